The page moves keyboard focus to the audio map in two separate places, each spelling out the same sequence of focus calls. The two copies can drift apart, and lost focus leaves a keyboard user stuck. Keep that sequence in one place, with focus behaviour unchanged.

Two pieces of code put focus on `_focusHost`. One is the timer tick guarded by `token != _restoreToken || _overlayOpen || !IsVisible`; the other is the retrying attempt that counts with `_focusTry`. Both run the same three calls in the same order: `FocusManager.SetFocusedElement`, `_focusHost.Focus()` and `Keyboard.Focus(_focusHost)`. Nothing ties the copies together, so someone adjusting the sequence in one could easily miss the other, and the map would then take focus differently depending on which route ran.

I move only the three calls into a small private method, `FocusHost`, and call it from both places. Pulling the `try`/`catch` in as well, with a success flag as the result, is tempting, but the two callers do different things afterwards. The timer tick simply ends after a swallowed exception, whereas the attempt goes on to `++_focusTry < 30` and may try again. Leaving the handling at each caller keeps that difference readable, and the `IsKeyboardFocusWithin` check stays with the attempt, the only one that uses it.

The order inside the method has to stay as it is: logical focus first, then element focus, then keyboard focus. An exception from any of the calls still reaches the caller's own `catch`, so a throw in the attempt counts as a failed try exactly as before. With `_focusTry` at 0 and focus landing inside the host, the attempt returns and the counter stays 0, under the present lines and the new ones alike. With `_focusTry` at 29 and focus not landing, it becomes 30 and no further attempt is queued, again in both. A timer holding an outdated token returns before any focus call.

A test would need a live WPF window. It should pin down that both routes leave keyboard focus within `_focusHost`, and that retrying stops once the counter reaches 30. The method is private, so nothing changes for code that creates the page.

@@ -191,9 +191,7 @@
                 if (token != _restoreToken || _overlayOpen || !IsVisible) return;
                 try
                 {
-                    FocusManager.SetFocusedElement(this, _focusHost);
-                    _focusHost.Focus();
-                    Keyboard.Focus(_focusHost);
+                    FocusHost();
                 }
                 catch { }
             };
@@ -212,14 +210,23 @@
         {
             try
             {
-                FocusManager.SetFocusedElement(this, _focusHost);
-                _focusHost.Focus();
-                Keyboard.Focus(_focusHost);
+                FocusHost();
                 if (_focusHost.IsKeyboardFocusWithin) return;
             }
             catch { }
             if (++_focusTry < 30) FocusMapAttempt();
         }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+    }
+
+    /// <summary>
+    /// Moves logical focus and then keyboard focus to the host. Exceptions are left to the caller,
+    /// because the timers give up on one while FocusMapAttempt counts it as a failed try.
+    /// </summary>
+    private void FocusHost()
+    {
+        FocusManager.SetFocusedElement(this, _focusHost);
+        _focusHost.Focus();
+        Keyboard.Focus(_focusHost);
     }
 
     /// <summary>
